In the boss stage, players have to sit through the boss intro panel and the jump sequence after the fight every time, even on a retry. Pressing any key or button should cut either one short, going straight on to the fight or to the closing fade. A press left over from the dialog or the fight must not skip anything by accident, and neither must the press that resumes a paused game. It should be on by default and possible to turn off in the inspector. With no press, the stage must play exactly as it does today.

The stage is a phase machine, and two stretches of it give the player nothing to do. The first is the boss intro panel: phase 5 instantiates it, hides the regular UI, sets playPhase to 6 and calls Invoke("NextPhase", 4f). Value 6 has no case, so Update idles there until the delayed call arrives. The second is the scripted jump sequence that starts at phase 13 once the fight is over and leads to the fade.

Neither stretch reads any input, so someone retrying the boss waits the same four seconds in front of the same panel each time. The cause is simply that the only way out of phase 6 is the timer, and the only way out of the closing sequence is to let it play to its end. What I want is a second way out of each, ending in the same place as the normal one.

For the panel, the natural place is a case 6. When a skip is requested it sets playPhase to 7, which is where the timer leads as well. Phase 7 already destroys the panel and turns the UI back on, so I do not copy that cleanup into the skip. The panel therefore closes through the same code whichever way the player leaves it.

The important detail is the pending Invoke. If I only change playPhase, the call scheduled four seconds after the panel opened is still alive and fires later, probably in the middle of the fight, moving playPhase off a value the fight depends on. So the skip calls CancelInvoke("NextPhase") first. Phase 7 then schedules its own 0.3 second call on the next frame, after the cancellation, so that one is not affected.

I considered replacing the Invoke with a countdown in phase 6, which would remove the need to cancel anything. I prefer to keep the Invoke, because the unskipped path then keeps its present timing, including whatever a pause does to it today. Cancelling by name is a small addition and leaves the other delayed steps alone.

For the closing sequence I check before the switch instead of in every case. The steps from 13 to 22 all have the same answer to a press, which is to go to 23, where the fade starts. One range test says that once, while a condition repeated in each step would be easy to miss when a step is added. Because the check sits above the switch, the fade begins in the same frame as the press.

A skip can land while a character is walking, so SkipOutro clears IsWalking on the first cinematic player, and on the second one when nbJoueursActifs is 2. Otherwise a walk animation would probably keep running on the spot under the fade. I leave a jump in progress alone: it most likely finishes by itself, and forcing its state from outside seems riskier than letting it land while the screen darkens. That is worth a look in the editor.

For input I use Input.anyKeyDown, which covers keyboard, mouse and joystick buttons, so either player can skip and I need not guess at configured button names. It is true only in the frame of a new press, so a key that is simply held down does not trigger it. A new press at the wrong moment still would, and players are very likely mashing attack when the boss falls.

That is why each stretch ignores presses for a short time at the start: 0.5 seconds for the panel and 1 second for the closing sequence, the second being longer because it follows straight on from combat. Both are public fields, as is the allowCinematicSkip switch, so they can be adjusted or turned off per scene. Their initialisers supply the defaults to scenes saved before the fields existed.

Pausing needs care too. Update returns early while EnemiesToPlayersLinker.GamePaused is true, so presses made inside the pause never reach the skip check and the ignore time does not run down. The press that resumes is different: if the game is unpaused earlier in the same frame, Update carries on with anyKeyDown still true. I remember that the previous Update saw the game paused and refuse a skip in that first frame after resuming.

Take a press 1.2 seconds after the panel opens. Today nothing happens, phase 7 comes at about 4 seconds and the fight follows 0.3 seconds later, at about 4.3. With the skip, phase 7 runs on the frame after the press and the fight starts at about 1.5 seconds. A press at 0.2 seconds falls inside the ignored half second, so the panel stays up, and with no further press it still closes at 4 seconds.

For the closing sequence, suppose playPhase is 16 and a key goes down two seconds after the sequence began. Today the phase stays 16 until its own step finishes and the rest then plays out. With the change playPhase becomes 23 before the switch is reached, and the fade starts at once. The same press half a second in is ignored, because the full second has not yet run down. With allowCinematicSkip false, both presses do nothing.

The 0.3 second gap after the panel gains a second use: it keeps the press that skipped the panel from also counting as an attack or a jump when control returns. I say so in the comment there. The comment in phase 5 that calls 6 a value without a case would become false, so it has to change, and the summary at the top of the file should mention that both stretches can be cut short.

The stage tests already lay this stage out from a save and a starting position, and they need nothing new, since without a press every phase takes the route it takes now. Tests for the feature should pin down four things: a press after the ignore time leaves phase 6 and no late NextPhase arrives during the fight; a press inside that time does nothing; a press that resumes from pause does nothing; and a skip from the closing sequence starts the fade only once. Turning the option off should give the full timing in every case.

@@ -4,7 +4,8 @@
  * a music transition, followed by a second dialog and a boss intro panel, before the fight runs in
  * play mode. Several steps park playPhase on a value with no case and rely on a delayed Invoke of
  * NextPhase to resume. After DoesPlayPhaseEnd, a scripted jump sequence for one or both players
- * leads to a screen fade.
+ * leads to a screen fade. The intro panel and that jump sequence can each be cut short with any
+ * key or button.
  */
 using UnityEngine;
 using UnityEngine.UI;																//pour pouvoir accéder aux types Unity Image, Text 
@@ -15,6 +16,22 @@
     public GameObject boss5GO;
     public GameObject boss5_UI;
 
+    /// <summary>
+    /// When true, any key or button cuts short the boss intro panel and the jump sequence after the
+    /// fight. Untick it in the inspector to always play both in full.
+    /// </summary>
+    public bool allowCinematicSkip = true;
+    /// <summary>
+    /// Seconds after the intro panel appears during which a press is ignored, so that a press meant
+    /// for the dialog does not close the panel.
+    /// </summary>
+    public float introSkipDelay = 0.5f;
+    /// <summary>
+    /// Seconds after the fight ends during which a press is ignored, so that a last attack does not
+    /// skip the jump sequence.
+    /// </summary>
+    public float outroSkipDelay = 1f;
+
 	public AudioClip ambiant;
 		[HideInInspector]
 		public AudioSource audioSource;
@@ -31,6 +48,45 @@
     EnemyCinematic boss5Cinematic;
 
     private EndStartAnim endStartAnim;
+
+    /// <summary>
+    /// Seconds left before a press counts as a skip. Run down by SkipRequested.
+    /// </summary>
+    private float skipDelayLeft = 0f;
+    /// <summary>
+    /// True when the previous Update returned early because the game was paused.
+    /// </summary>
+    private bool wasPaused = false;
+    private bool resumedThisFrame = false;
+
+	/// <summary>
+	/// Tells whether the player asks to skip the current cinematic part. To be called once per
+	/// frame while that part can be skipped, after skipDelayLeft was set at its beginning.
+	/// </summary>
+	private bool SkipRequested() {
+		if (!allowCinematicSkip) {
+			return false;
+		}
+
+		if (skipDelayLeft > 0f) {
+			skipDelayLeft -= Time.deltaTime;
+			return false;
+		}
+
+		// The press that closes the pause can still be seen in the frame where the game resumes.
+		return Input.anyKeyDown && !resumedThisFrame;
+	}
+
+	/// <summary>
+	/// Leaves the jump sequence at any of its steps and goes to the phase that starts the fade.
+	/// </summary>
+	private void SkipOutro() {
+		cinematicPlayer1.IsWalking = false;
+		if (nbJoueursActifs == 2) {
+			cinematicPlayer2.IsWalking = false;
+		}
+		playPhase = 23;
+	}
 
 	public override void Start() {
 		base.Start();
@@ -57,7 +113,15 @@
 		base.Update();
 
         if (EnemiesToPlayersLinker.GamePaused) {
+			wasPaused = true;
 			return ;
+		}
+		resumedThisFrame = wasPaused;
+		wasPaused = false;
+
+		// Phases 13 to 22 are the jump sequence after the fight; phase 23 starts the fade.
+		if (playPhase >= 13 && playPhase <= 22 && SkipRequested()) {
+			SkipOutro();
 		}
 
 		switch(playPhase) {
@@ -146,23 +210,33 @@
                     //spawn boss5UI to the camera.main
                     Vector3 posi = Camera.main.transform.position;
                     // The panel is placed at the camera's x and y with z -50. The regular UI is
-                    // hidden while it shows, and NextPhase is invoked 4 seconds later; value 6 has
-                    // no case in the meantime.
+                    // hidden while it shows, and NextPhase is invoked 4 seconds later; phase 6 only
+                    // watches for a skip in the meantime.
                     posi.z = -50f;
                     boss5_UI_instantiated = Instantiate(boss5_UI, posi, new Quaternion());
                     UI.SetActive(false);
+                    skipDelayLeft = introSkipDelay;
                     playPhase = 6;
 
 					Invoke("NextPhase", 4f);
                 }
 				break;
+
+            case 6:
+                if (SkipRequested()) {
+                    // Without the cancel, the call pending since phase 5 would still fire later and
+                    // change playPhase during the fight.
+                    CancelInvoke("NextPhase");
+                    playPhase = 7;
+                }
+                break;
 
             case 7:
                 Destroy(boss5_UI_instantiated);
                 UI.SetActive(true);
 
-                // Same pattern with a 0.3 second delay and the idle value 8, before the fight
-                // starts at 9.
+                // NextPhase is invoked after 0.3 seconds, with the idle value 8 until the fight
+                // starts at 9. The gap also keeps a press that skipped the panel out of the fight.
                 Invoke("NextPhase", 0.3f);
                 playPhase = 8;
                 break;
@@ -204,6 +278,8 @@
                     if (nbJoueursActifs == 2) {
 						cinematicPlayer2.TargetPosition = new Vector2(4f, -0.6f);
 					}
+					// The players are probably still pressing attack when the boss falls.
+					skipDelayLeft = outroSkipDelay;
 					playPhase = 13;
 				}
 				break;
